The start image on the title screen is drawn the same way on every pass, so nothing catches the eye or suggests that the screen is waiting for a tap. Make it blink gently while the title waits, showing longer than it is hidden and beginning visible. Once the player has tapped to start, it should stay lit. Tapping must work throughout, even while the image is hidden.

Today DispButtons calls sprStart.Disp() unconditionally, just before the three buttons are displayed. The image therefore looks the same after one second or after a minute, and the same again once btnStart.IsAction() has fired and NextScreen has been asked for "Download". Since a prompt that never moves is easily taken for part of the background, I want some motion that says the screen is waiting, and a settled look once the tap has been accepted.

The simplest thing I can control is whether the sprite is queued at all. A fade or a size pulse would look softer, but a fade needs some alpha control on Sprite that I would have to check first, and a pulse means rewriting its rect over and over. Leaving out one Disp call needs neither. It also keeps the picture separate from the input: btnStart is its own CustomButton, commented as covering the whole screen, and its Disp and IsAction calls carry on as before. Being hidden therefore costs the player no taps.

I pick 1.0 second shown and 0.4 hidden, a cycle of 1.4 seconds, which is slow enough to stay calm. The clock starts the first time the image is due to be drawn, not at application start, so the title always opens with the prompt visible. Half a second in, the image is drawn under both the present and the new behaviour. At 1.2 seconds it is drawn today, but will be skipped because 1.2 is past the shown part. At 1.5 seconds the position wraps to about 0.1 and the image is back. I use Time.time because Unity can call the GUI code several times in one frame, and that value is the same for all of those calls, so layout and repaint agree on whether the image is there.

After the start action a flag keeps the image on. The decision to draw comes before the action check in the same call, so a tap landing at 1.2 seconds leaves the image out of that one call and shows it from the next call onwards. I accept that rather than reorder the drawing and input. The flag is never reset, which suits a title component that is probably created anew each time the screen opens; that is worth a quick check. Going to Help or the presents does not set the flag, so the blinking simply continues until the screen leaves, and those branches keep their behaviour.

Other files read Title.mAppVer, and everything I add is private, so they are unaffected. A test should pin down that the image is visible on the first draw, hidden at 1.2 seconds, visible again at 1.5, and permanently visible after the start action. It should also confirm that a tap during the hidden part still plays the Start voice and requests "Download".

@@ -23,6 +23,13 @@
 
 	private Sprite			sprBG;
 	private Sprite			sprStart;
+
+	// スタート画像の点滅（秒）
+	private const float		START_SHOW_SEC	= 1.0f;
+	private const float		START_HIDE_SEC	= 0.4f;
+
+	private float			startBlinkTime	= -1.0f;	// 点滅の開始時刻（負の値は未開始）
+	private bool			startTapped		= false;	// スタート後は点灯のまま
 
 	//  ボタン
 	private CustomButton	btnStart;			// 画面全体
@@ -121,7 +128,7 @@
 			btnPresent.depth = 100L;
 		}
 
-		sprStart.Disp();
+		DispStart();
 		btnStart.Disp();
 		btnHelp.Disp();
 		btnPresent.Disp();
@@ -136,6 +143,25 @@
 			// スタートコール
 			VoiceMan.GetInstance().PlaySound( VoiceData.Situation.Start );
 			NextScreen( "Download", GL_FADE_TYPE.NORMAL, Global.fadeDuration, true );
+			startTapped = true;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// スタート画像：タップ待ちの間は点滅、スタート後は点灯
+	//-------------------------------------------------------------------------
+	private void DispStart() {
+		// The blink is timed from the first draw, so the title always opens with the image shown.
+		if ( startBlinkTime < 0.0f ) {
+			startBlinkTime = Time.time;
+		}
+
+		// Time.time does not change within a frame, so every OnGUI call of a frame agrees.
+		float t = Mathf.Repeat( Time.time - startBlinkTime, START_SHOW_SEC + START_HIDE_SEC );
+
+		// Only the image is skipped; btnStart takes taps all the time.
+		if ( startTapped || t < START_SHOW_SEC ) {
+			sprStart.Disp();
 		}
 	}
 
